The fleet cutscene test only looks at the first of everything. It checks the first craft the assembly scene makes against the hive and the unit model, and it checks that this one craft is gone when the scene ends. It also checks that only the first of the five salvo fleets drops its animated group. A scene that mishandled every craft or fleet but the first would still pass. So would a salvo that started alongside the assembly instead of after it. The test should cover every craft and every salvo fleet, and it should pin down that the scenes run one after the other.

Right now the test builds two scenes on the combat cutscene's director and starts the cutscene through `UIRoot.instance.StartCombatCutscene`. The first scene is the assembly with four fleets and a lancer group of four crafts. The second is the salvo with five fleets, each carrying an "animated" child whose own child has a `SampleAnimation`. After starting, the test calls `assemble.CreateFleet()` by hand and asserts `craftList.Count` is 4. It then takes only `craftList[0]` and checks that entry's `dfHiveAstroId` against `hive.hiveAstroId` and its `modelIndex` against 285. After 40 frames it checks that this same entry's `id` has dropped to 0. For the salvo it checks `salvo.fleets[0].Find("animated")` is null and nothing about fleets 1 to 4.

Each of these checks samples one element. The header comment says the assembly scene takes its crafts away at its end and the salvo scene drops its fleets' animated groups, all of them. The assertions do not hold the code to that. Say the scene bound only the first craft to the hive, or removed only the first craft at its end. The count would still be 4 and the single sampled craft would still pass. The same holds if the salvo dropped the animated group from `fleets[0]` only, or broke out of its loop early. The test also never states that the salvo waits for the assembly. `Assert.True(salvo.active)` is only asserted after the assembly has ended. A director that activated both scenes at once would go unnoticed.

I want the coverage to match what the comment promises. Every craft should be the hive's own unit with model 285, every craft should be gone after the assembly ends, and every salvo fleet should lose its animated group. I also want an ordering check. Before the start, neither scene is active and no salvo has been shot. Right after the start, the assembly is active and the salvo is not.

One option is to replace the single-craft checks with a loop. The rule against loosening any check makes me keep the existing `craft = craftList[0]` assertions exactly as they are and add the loop next to them. The first craft is then checked twice, which does no harm. For the salvo, a loop over all five fleets starting at index 0 includes the old `fleets[0]` assertion, so replacing that line with the loop drops nothing.

Reading the craft ids has a trap. After the assembly scene ends, it probably clears or empties `craftList`, so looping over it then could check nothing at all. I copy the ids into an `int[]` right after `CreateFleet`, reading them through `Count` and the indexer exactly as the test already does. After the frames run, I loop over that copy. I avoid LINQ and `HashSet` so I don't depend on the concrete type of `craftList` beyond what the test already uses. Distinctness is checked with a plain nested loop of `Assert.NotEqual`, because four crafts sharing one pool slot would also pass a count of 4.

While each craft is live, I also assert `enemyPool[id].id == id`. The end-of-scene check relies on `id` falling to 0, and that only means something if the live entry carried its own index first. In this pool that is probably how an entry marks itself as in use. The before-start checks rely on `active` and `shooted` being false on freshly made scenes. That is probably their default, since nothing in the set-up sets them.

Take the four crafts under `group`. Suppose the scene handled only the first, giving pool ids 5, 0, 0, 0 with only index 5 filled in. The present lines pass, because they check only `craftList[0]`. The new loop fails on the second entry: its `dfHiveAstroId` does not match. Now suppose the scene makes 5, 6, 7, 8 properly but removes only 5 at the end. The old check on `enemyPool[5].id` sees 0 and passes. The new loop over the saved copy finds `enemyPool[6].id` still 6 and fails.

On the salvo side, consider a scene that destroyed the animated group of `fleets[0]` but left the other four. Today that passes. With the loop, `salvo.fleets[1].Find("animated")` is non-null and the test fails. A director that started the salvo together with the assembly passes today but fails the new `Assert.False(salvo.active)` right after `StartCombatCutscene`.

Nothing outside the test changes. No shared set-up helper is touched and no set-up values move. The 40-frame runs, the trigger-id check on the second hive and the error-count check all stay as they are. The comment I add in each place describes exactly what it checks, so the existing comments stay true.

@@ -60,9 +60,15 @@
 		}
 		director.scenes = new CutsceneExecutor[] { assemble, salvo };
 		int errors = StandInHost.ErrorCount;
+		// Neither scene runs, and no salvo has been shot, before the cutscene starts.
+		Assert.False(assemble.active);
+		Assert.False(salvo.active);
+		Assert.False(salvo.shooted);
 
 		UIRoot.instance.StartCombatCutscene(GameMain.data.gameDesc);
 		Assert.True(assemble.active);
+		// The salvo waits for the assembly scene to end.
+		Assert.False(salvo.active);
 		Assert.Same(star.planets[2], assemble.planet);
 		EnemyDFHiveSystem hive = GameMain.data.spaceSector.dfHives[0];
 		Assert.Same(hive, assemble.hive);
@@ -72,13 +78,35 @@
 		int craft = assemble.craftList[0];
 		Assert.Equal(hive.hiveAstroId, GameMain.data.spaceSector.enemyPool[craft].dfHiveAstroId);
 		Assert.Equal(285, GameMain.data.spaceSector.enemyPool[craft].modelIndex);
+		// Every craft of the fleet, not only the first, is the hive's own unit in a place of the pool of its own.
+		int[] crafts = new int[assemble.craftList.Count];
+		for (int i = 0; i < crafts.Length; i++)
+		{
+			crafts[i] = assemble.craftList[i];
+			Assert.Equal(crafts[i], GameMain.data.spaceSector.enemyPool[crafts[i]].id);
+			Assert.Equal(hive.hiveAstroId, GameMain.data.spaceSector.enemyPool[crafts[i]].dfHiveAstroId);
+			Assert.Equal(285, GameMain.data.spaceSector.enemyPool[crafts[i]].modelIndex);
+			for (int j = 0; j < i; j++)
+			{
+				Assert.NotEqual(crafts[j], crafts[i]);
+			}
+		}
 		StandInHost.RunFrames(40);
 		Assert.False(assemble.active);
 		Assert.Equal(0, GameMain.data.spaceSector.enemyPool[craft].id);
+		// The scene's end takes every craft away, not only the first.
+		foreach (int c in crafts)
+		{
+			Assert.Equal(0, GameMain.data.spaceSector.enemyPool[c].id);
+		}
 		Assert.True(salvo.active);
 		StandInHost.RunFrames(40);
 		Assert.True(salvo.shooted);
-		Assert.Null(salvo.fleets[0].Find("animated"));
+		// Every fleet of the salvo drops its animated group, not only the first.
+		for (int i = 0; i < salvo.fleets.Length; i++)
+		{
+			Assert.Null(salvo.fleets[i].Find("animated"));
+		}
 		Assert.Contains(5, GameMain.data.spaceSector.dfHives[1].calcTriggerId);
 		Assert.False(salvo.active);
 		Assert.False(UIRoot.instance.combatCutscene.active);
